When a transfer document contains a date that is incomplete or impossible, the import fails with the generic out-of-range exception from DateTime. It does not say whether a part was missing or wrong, which part it was, or what value it held, so whoever prepares the document has to guess. The exception text should name every missing or out-of-range date part, with the value found and the range allowed. This should hold for plain, SQL and nullable dates alike. The exception type, the set of accepted dates and the handling of empty date elements must stay as they are.

The Date class collects year, month, day, hour, minute and second through separate setters, and every setter raises the same wasModified flag. All parts start at zero. So by the time a DateTime is built, the object knows that something was set, but not what. A month that never arrived and a month written as 0 look identical.

The failure itself comes from the DateTime constructor. It receives six integers and throws ArgumentOutOfRangeException when they do not form a date. Its message describes the combination in general terms and cannot know that the numbers came from separate elements of a document. The place that knows the parts by name is Date, so the explanation belongs there.

There is a second obstacle. Date already has GetDateTime, but DateTimeHandler, SqlDateTimeHandler and NDateTimeHandler do not call it. Each repeats new DateTime(date.Year, date.Month, ...) in its own OnEntityParsed. Improving GetDateTime alone would therefore change nothing for an import that goes through these handlers.

I start with the flag. Replacing the boolean with a set of flags, one per part, keeps WasModified answering the same question, because it becomes a test for any flag at all. It also lets GetDateTime tell a part that was never set from one that was set to a bad value. The flags stay in a private field with a private nested enum. BaseEntityHandler is constructed with typeof(Date) and probably maps child elements to public properties, so a new public property on Date could turn into a new accepted element, and the document format should not change here.

GetDateTime then checks each part against its range before it calls the constructor. The ranges must match what DateTime accepts: years from DateTime.MinValue.Year to DateTime.MaxValue.Year, months 1 to 12, hours 0 to 23, and minutes and seconds 0 to 59. If my ranges were narrower, documents that import today would start failing. If they were wider, the constructor would still throw its own vague message. The constructor call stays as the last step, so it still produces the value.

The day needs more care, because its upper limit depends on the other parts. DateTime.DaysInMonth gives the right limit, but it throws when year or month is invalid. I only call it when both have passed their own checks, and fall back to 31 otherwise. The fallback can let a day such as 30 pass unremarked beside a missing year. That is acceptable, because the date is rejected for the year anyway and nobody can judge the day without it.

I want all problems in one message instead of stopping at the first. A document with a bad month and a bad day would otherwise need two import attempts to correct. Collecting short sentences in a list and joining them is enough, and it costs one extra using directive for the generic list.

Take a date with year 2008, month 13 and day 45. Today the constructor throws ArgumentOutOfRangeException with no mention of 13 or 45. With the new checks the same exception type carries "Invalid date. Month is 13, expected 1 to 12. Day is 45, expected 1 to 31." The 31 comes from the fallback, since month 13 has no length. For 29 February 2009 the year and month are valid, so the limit is 28 and the text is "Invalid date. Day is 29, expected 1 to 28."

Take a date with only the year 2008 set. Today the constructor receives month 0 and day 0 and throws the same generic exception. Under the new code the text is "Invalid date. Month is not set. Day is not set." The missing hour, minute and second are not reported, because zero is valid for them and a date without a time is accepted today. One rule covers both cases: a value inside its range is fine, and a value outside it is described as not set or as out of range, depending on its flag.

An empty date element differs between handlers, and that difference is deliberate. SqlDateTimeHandler and NDateTimeHandler pass a default value when nothing was modified, while DateTimeHandler has no empty value to pass and throws. I keep this. For DateTimeHandler the exception will now say that year, month and day are not set, which is the most useful thing it can say.

For the handlers, the smallest step would be to replace the three constructor calls with date.GetDateTime(). That works, but it leaves three copies of the same private field, the same GetEntity and the same hand-off when the element ends. That duplication leaves each handler free to build the date itself and bypass GetDateTime, as all three do now. I prefer an abstract BaseDateHandler that creates the Date, keeps it, and passes it to a single OnDateParsed method. Each concrete handler then holds only its callback and its decision about an empty date.

I considered making the base class generic over the result type, with one delegate type for all three. The handlers take OnDateTimeParsed, OnSqlDateTimeParsed and OnNDateTimeParsed in their public constructors, and code elsewhere probably creates those delegates explicitly. Keeping the constructors as they are avoids touching any of it. It also leaves the implicit conversions from DateTime to SqlDateTime and NDateTime where they happen now, at the callback call, so a date that SqlDateTime itself refuses still fails there.

The exception type stays ArgumentOutOfRangeException, so a caller that catches it keeps working. Only the text differs, and a caller that compares the text would notice; I consider that unlikely, since the present text comes from the framework. I pass null as the parameter name, because no method argument is at fault and a made-up name would only add noise to the message.

Tests should pin down the boundary between accepted and rejected dates as well as the texts. Useful cases are 29 February in 2008 and in 2009, hour 23 and hour 24, a date without any time parts, a year on its own, and a month explicitly set to 0, which must be reported as out of range and not as missing. A date with two bad parts should name both. For an empty element, the SQL and nullable handlers should still deliver their default values, and the plain handler should still throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Core.Types;
 
@@ -231,7 +232,8 @@
 		private int minute;
 		private int second;
 
-		private bool wasModified;
+		// Remembers which parts were set, so that a missing part can be told from a zero one.
+		private DatePart setParts;
 
 		#endregion
 
@@ -246,7 +248,7 @@
 			set
 			{
 				year = value;
-				wasModified = true;
+				setParts |= DatePart.Year;
 			}
 		}
 
@@ -260,7 +262,7 @@
 			set
 			{
 				month = value;
-				wasModified = true;
+				setParts |= DatePart.Month;
 			}
 		}
 
@@ -273,7 +275,7 @@
 			set
 			{
 				day = value;
-				wasModified = true;
+				setParts |= DatePart.Day;
 			}
 		}
 
@@ -286,7 +288,7 @@
 			set
 			{
 				hour = value;
-				wasModified = true;
+				setParts |= DatePart.Hour;
 			}
 		}
 
@@ -299,7 +301,7 @@
 			set
 			{
 				minute = value;
-				wasModified = true;
+				setParts |= DatePart.Minute;
 			}
 		}
 
@@ -312,7 +314,7 @@
 			set
 			{
 				second = value;
-				wasModified = true;
+				setParts |= DatePart.Second;
 			}
 		}
 
@@ -320,14 +322,69 @@
 
 		public bool WasModified()
 		{
-			return wasModified;
-		}
-
+			return setParts != DatePart.None;
+		}
+
+		/// <summary>
+		/// Builds the date from its parts. Year, month and day are required; time parts that were
+		/// not set count as zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A required part is not set or a part is out of range. The message names every such part.
+		/// </exception>
 		public DateTime GetDateTime()
 		{
-			// All parts start at zero, so calling this before a valid year, month and day are set
-			// throws ArgumentOutOfRangeException from the DateTime constructor.
+			// The ranges are those of the DateTime constructor, so the checks only make the error
+			// readable and do not change which dates are accepted.
+			var problems = new List<string>();
+
+			bool isYearValid = CheckPart(DatePart.Year, Year, DateTime.MinValue.Year, DateTime.MaxValue.Year, problems);
+			bool isMonthValid = CheckPart(DatePart.Month, Month, 1, 12, problems);
+
+			// The length of the month is known only when both year and month are valid.
+			int maxDay = isYearValid && isMonthValid ? DateTime.DaysInMonth(Year, Month) : 31;
+			CheckPart(DatePart.Day, Day, 1, maxDay, problems);
+
+			CheckPart(DatePart.Hour, Hour, 0, 23, problems);
+			CheckPart(DatePart.Minute, Minute, 0, 59, problems);
+			CheckPart(DatePart.Second, Second, 0, 59, problems);
+
+			if (problems.Count > 0)
+				throw new ArgumentOutOfRangeException(null, "Invalid date. " + String.Join(" ", problems.ToArray()));
+
 			return new DateTime(Year, Month, Day, Hour, Minute, Second);
+		}
+
+		/// <summary>
+		/// Returns true if the value is within the range, both ends included; otherwise adds a
+		/// description of the problem to the list.
+		/// </summary>
+		private bool CheckPart(DatePart part, int value, int min, int max, List<string> problems)
+		{
+			if (value >= min && value <= max)
+				return true;
+
+			// A part that was not set is zero, which is out of range only for year, month and day.
+			if ((setParts & part) == DatePart.None)
+				problems.Add(part + " is not set.");
+			else
+				problems.Add(String.Format("{0} is {1}, expected {2} to {3}.", part, value, min, max));
+			return false;
+		}
+
+		/// <summary>
+		/// The member names appear in the messages of GetDateTime.
+		/// </summary>
+		[Flags]
+		private enum DatePart
+		{
+			None = 0,
+			Year = 1,
+			Month = 2,
+			Day = 4,
+			Hour = 8,
+			Minute = 16,
+			Second = 32
 		}
 	}
 
@@ -464,19 +521,23 @@
 		}
 	}
 
-	public class DateTimeHandler : BaseEntityHandler
+	/// <summary>
+	/// Collects the parts of a date element and hands them over when the element ends. Derived
+	/// handlers convert the parts to their own date type and decide what an empty date means.
+	/// </summary>
+	public abstract class BaseDateHandler : BaseEntityHandler
 	{
 		#region Fields
 
 		private Date date;
-		private readonly OnDateTimeParsed onDateTimeParsed;
-
-		#endregion
-
-		public DateTimeHandler(OnDateTimeParsed onDateTimeParsed): base(typeof(Date))
-		{
-			this.onDateTimeParsed = onDateTimeParsed;
-		}
+
+		#endregion
+
+		protected BaseDateHandler() : base(typeof(Date))
+		{
+		}
+
+		#region BaseEntityHandler Members
 
 		protected override object GetEntity()
 		{
@@ -485,45 +546,65 @@
 			return date = new Date();
 		}
 
-		#region BaseEntityHandler Members
-
 		public override void OnEntityParsed()
 		{
-			// There is no WasModified check here: a date element with no parts gives zeros, and
-			// the DateTime constructor throws.
-			onDateTimeParsed(new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second));
-		}
-
-		#endregion
-	}
-
-	public class SqlDateTimeHandler : BaseEntityHandler
-	{
-		#region Fields
-
-		private Date date;
+			OnDateParsed(date);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Called when the date element ends. The date has no parts set if the element was empty.
+		/// </summary>
+		protected abstract void OnDateParsed(Date date);
+	}
+
+	public class DateTimeHandler : BaseDateHandler
+	{
+		#region Fields
+
+		private readonly OnDateTimeParsed onDateTimeParsed;
+
+		#endregion
+
+		public DateTimeHandler(OnDateTimeParsed onDateTimeParsed)
+		{
+			this.onDateTimeParsed = onDateTimeParsed;
+		}
+
+		#region BaseDateHandler Members
+
+		protected override void OnDateParsed(Date date)
+		{
+			// There is no WasModified check here: a plain DateTime has no empty value to pass, so
+			// GetDateTime throws for a date element with no parts.
+			onDateTimeParsed(date.GetDateTime());
+		}
+
+		#endregion
+	}
+
+	public class SqlDateTimeHandler : BaseDateHandler
+	{
+		#region Fields
+
 		private readonly OnSqlDateTimeParsed onDateTimeParsed;
 
 		#endregion
 
-		public SqlDateTimeHandler(OnSqlDateTimeParsed onDateTimeParsed) : base(typeof(Date))
+		public SqlDateTimeHandler(OnSqlDateTimeParsed onDateTimeParsed)
 		{
 			this.onDateTimeParsed = onDateTimeParsed;
 		}
 
-		#region BaseEntityHandler Members
-
-		protected override object GetEntity()
-		{
-			return date = new Date();
-		}
-
-		public override void OnEntityParsed()
+		#region BaseDateHandler Members
+
+		protected override void OnDateParsed(Date date)
 		{
 			// With no part set, a default SqlDateTime is passed instead of an invalid DateTime;
 			// otherwise the DateTime is converted to SqlDateTime implicitly.
 			if(date.WasModified())
-				onDateTimeParsed(new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second));
+				onDateTimeParsed(date.GetDateTime());
 			else
 				onDateTimeParsed(new SqlDateTime());
 		}
@@ -531,33 +612,27 @@
 		#endregion
 	}
 
-	public class NDateTimeHandler : BaseEntityHandler
-	{
-		#region Fields
-
-		private Date date;
+	public class NDateTimeHandler : BaseDateHandler
+	{
+		#region Fields
+
 		private readonly OnNDateTimeParsed onDateTimeParsed;
 
 		#endregion
 
-		public NDateTimeHandler(OnNDateTimeParsed onDateTimeParsed) : base(typeof(Date))
+		public NDateTimeHandler(OnNDateTimeParsed onDateTimeParsed)
 		{
 			this.onDateTimeParsed = onDateTimeParsed;
 		}
 
-		#region BaseEntityHandler Members
-
-		protected override object GetEntity()
-		{
-			return date = new Date();
-		}
-
-		public override void OnEntityParsed()
+		#region BaseDateHandler Members
+
+		protected override void OnDateParsed(Date date)
 		{
 			// Follows the same rule as SqlDateTimeHandler, passing a default NDateTime for a date
 			// with no parts set.
 			if (date.WasModified())
-				onDateTimeParsed(new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second));
+				onDateTimeParsed(date.GetDateTime());
 			else
 				onDateTimeParsed(new NDateTime());
 		}
